The label tests for taxonomy extensions only try a section with a single member, so nothing shows that every member of a section blocks its name, that a shorter label such as "Loans" stays free beside "Loans and advances", or that a section without members blocks nothing. No label mixing digits with a letter is tried either. For the English label, the tests never check that correcting a bad entry clears the error, that a taken name passes while validation is off, or that checking resumes once it is on again. Please cover these cases and keep all existing checks.

The secondary item test builds one validator up front, with a section that holds only "Loans and advances", and its local Errors function closes over it. Every assertion in that test is therefore made against the same single-member section. A validator that looked only at the first member, or that compared by prefix or containment instead of by whole name, could pass. Those are realistic mistakes in a uniqueness rule, and the present inputs do not separate them from the correct behaviour.

The section has to become an input. I move the construction of the validator and the item into a static helper, SecondaryItemErrors, which takes the label, the name and the section's members as a trailing params array. The existing test keeps its local Errors function, now a one-line call that passes "Loans and advances", so its assertions read and mean exactly what they do today. Adding more members to the existing set would be shorter, but "Deposits" is the free label there, and an empty section could not be expressed at all. Copying the construction into a second test would leave two places to keep in step with the validator's constructor and the item's private fields.

The new test uses a section of "Loans and advances" and "Deposits" and asks for each member's own label in turn. Each must give exactly one error. With the present single-member section, "Deposits" gives no error, and the existing test rightly asserts that; with the two-member section the same label and the same derived name give one. The pair shows that the answer depends on the section and not on the label. I do not compare the message texts between members, because a message might mention the label, and the count is enough here.

Two cases mark the other side of the rule. "Loans" is the beginning of a member's label but probably yields a different element name, so it must stay free; a containment check would reject it. "Loans and advances" against no members must also be free, which the params array expresses by leaving the section out. The names come from CreateNameFromLabel with the same "ext" prefix and "en" language as the validator receives, so label and name always belong together and I do not have to guess how the helper spells them.

The letter rule has a similar gap. "Deposits" is all letters, so it does not show whether a single letter among digits is enough. I add "2020 - Q1", which has one letter, with its name taken from CreateNameFromLabel. The class is about a label with a letter in it, so this should give no error, whereas a rule asking for a leading letter or for letters only would fail.

On the English label, the test goes straight from "Umsätze", which is refused, to "Net sales", which is refused for another reason. It never returns to a good value after an error. I set "Net sales 2" in between and expect no errors, so a stale error left behind after a correction would show. The following "Net sales" step is unaffected, since it sets its own label before asking for errors.

With ShouldValidate false, the test tries only "Umsätze!", which concerns the letters rule. A switch that silenced that rule but left the free-name rule running would pass today. I set "Net sales" while validation is still off and expect nothing, where the same label gives one error with validation on. Then I set ShouldValidate back to true, enter "Umsätze" and expect the same message as before, held in notEnglish. The label is assigned after the switch on purpose: whether flipping the switch alone revalidates the current label is a separate question that I do not want to fix by accident.

All of this stays within the behaviour the test names already describe, and no existing assertion is weakened. The new expectations about the validators rest on those rules, so they still have to be confirmed by running them. If one fails, the thing to examine first is the validator, not the expectation.

@@ -19,17 +19,7 @@
         [Fact]
         public void A_secondary_item_label_needs_a_letter_and_a_name_no_member_of_its_section_has()
         {
-            var validator = (IValidator)Activator.CreateInstance(
-                Type("GalveRia.TaxonomyExtension.SecondaryItem.EditOrCreateExtensionSecondaryItemViewModelValidator"),
-                new HashSet<string> { "Loans and advances" }, "ext", "en");
-
-            string[] Errors(string label, string name)
-            {
-                var item = Create("GalveRia.TaxonomyExtension.SecondaryItem.EditOrCreateExtensionSecondaryItemViewModel",
-                    ("_label", label), ("_name", name));
-                var result = validator.Validate(new ValidationContext<object>(item));
-                return Array.ConvertAll(result.Errors.ToArray(), e => e.ErrorMessage);
-            }
+            string[] Errors(string label, string name) => SecondaryItemErrors(label, name, "Loans and advances");
 
             // An empty label fails every rule of the chain at once.
             Assert.Equal(3, new HashSet<string>(Errors("", "")).Count);
@@ -37,6 +27,20 @@
             var taken = Assert.Single(Errors("Loans And Advances", global::Common.Helpers.TaxonomyElementNameHelper.CreateNameFromLabel("LOANS and advances", "ext", "en")));
             Assert.NotEqual(uninformative, taken);
             Assert.Empty(Errors("Deposits", global::Common.Helpers.TaxonomyElementNameHelper.CreateNameFromLabel("Deposits", "ext", "en")));
+            Assert.Empty(Errors("2020 - Q1", global::Common.Helpers.TaxonomyElementNameHelper.CreateNameFromLabel("2020 - Q1", "ext", "en")));
+        }
+
+        [Fact]
+        public void A_secondary_item_name_is_taken_by_every_member_of_its_own_section_only()
+        {
+            string Name(string label) => global::Common.Helpers.TaxonomyElementNameHelper.CreateNameFromLabel(label, "ext", "en");
+            var section = new[] { "Loans and advances", "Deposits" };
+
+            Assert.All(section, member => Assert.Single(SecondaryItemErrors(member, Name(member), section)));
+
+            // Part of a member's label gives another name, and a section without members takes none.
+            Assert.Empty(SecondaryItemErrors("Loans", Name("Loans"), section));
+            Assert.Empty(SecondaryItemErrors("Loans and advances", Name("Loans and advances")));
         }
 
         [Fact]
@@ -59,12 +63,33 @@
             Set(label, "LabelInEnglish", "Umsätze");
             var notEnglish = Assert.Single(Errors(label, "LabelInEnglish"));
 
+            // Correcting the label clears its error.
+            Set(label, "LabelInEnglish", "Net sales 2");
+            Assert.Empty(Errors(label, "LabelInEnglish"));
+
             Set(label, "LabelInEnglish", "Net sales");
             Assert.NotEqual(notEnglish, Assert.Single(Errors(label, "LabelInEnglish")));
 
             Set(label, "ShouldValidate", false);
             Set(label, "LabelInEnglish", "Umsätze!");
             Assert.Empty(Errors(label, "LabelInEnglish"));
+            Set(label, "LabelInEnglish", "Net sales");
+            Assert.Empty(Errors(label, "LabelInEnglish"));
+
+            Set(label, "ShouldValidate", true);
+            Set(label, "LabelInEnglish", "Umsätze");
+            Assert.Equal(notEnglish, Assert.Single(Errors(label, "LabelInEnglish")));
+        }
+
+        private static string[] SecondaryItemErrors(string label, string name, params string[] section)
+        {
+            var validator = (IValidator)Activator.CreateInstance(
+                Type("GalveRia.TaxonomyExtension.SecondaryItem.EditOrCreateExtensionSecondaryItemViewModelValidator"),
+                new HashSet<string>(section), "ext", "en");
+            var item = Create("GalveRia.TaxonomyExtension.SecondaryItem.EditOrCreateExtensionSecondaryItemViewModel",
+                ("_label", label), ("_name", name));
+            var result = validator.Validate(new ValidationContext<object>(item));
+            return Array.ConvertAll(result.Errors.ToArray(), e => e.ErrorMessage);
         }
     }
 }
